The fields of `uelfh` are plain objects that mean something only through their identity. Code that is handed one of them cannot ask whether it belongs to this set, or which field it came from, without comparing it against every field by hand. In a debugger or an error message, each one shows only as `System.Object`. We want the class to answer both questions for any object: whether it is one of its instances, and under which field name. Anything foreign, including null, should simply be reported as not found. The existing fields must keep behaving as they do.

Each field in `uelfh` is a `public static readonly object` initialised with its own `new object()`. The comments already spell out what follows: no two are reference-equal, and they carry no data beyond identity. That is right for code that holds a field and compares something against it. It is poor for code that starts from the object and wants to know what it has been given. Nothing on the instance points back to the field, and the class offers no way to ask.

Take the object held by `qmmqa`. Calling `ToString()` on it gives `System.Object`, and so does calling it on the object held by `qsybj`, or on an unrelated `new object()` made elsewhere. The only way to tell them apart today is to write the comparisons against the fields out by hand, and that list has to be extended whenever a field is added. The class that declares the fields is the natural place to answer the question once.

I want two small static methods. `IsDefined` says whether an object is one of these instances, and `GetFieldName` returns the name of the field holding it, or null when there is none. They share a private `FindField`, so they cannot disagree about what counts as a match. With them, `GetFieldName(uelfh.qmmqa)` gives `"qmmqa"`, `GetFieldName(uelfh.kidqs)` gives `"kidqs"`, and `GetFieldName(new object())` gives null, while `IsDefined` gives true, true and false for the same three inputs.

Another route is to replace `new object()` with a small named type, so that each instance carries its own label. I decide against it. It would touch every declaration, repeat each name as a string that can drift from its field, and change the runtime type of objects that other code may be holding. Leaving the declarations alone means that identity, type and initialisation stay exactly as they are, and the existing remark that these are plain objects stays true.

A hand-written table from object to name has the same drift problem: a new field that somebody forgets to register would silently be reported as foreign. So `FindField` walks the public static fields declared on the type through reflection and returns the first whose value is the given object. A field declared later in the same way is covered without further work. The price is that every call walks the fields, which suits diagnostics and occasional checks but not a hot path. The comment on `GetFieldName` says so, and code that already knows which field it expects should keep comparing directly.

The comparison has to be `ReferenceEquals`, not `Equals` and not a dictionary keyed on the object. The argument can be anything, including a type with its own `Equals` or `GetHashCode`, and a lookup should neither run such code nor be misled by it. Null needs no special branch: every field holds a real instance, so a null argument matches none of them, and the result is false from one method and null from the other. No exception is thrown for a foreign object, because not being in the set is an ordinary answer here.

Reading a field through `GetValue` makes the runtime initialise the class first, so a lookup works even when it is the first use of `uelfh` in the process. The new `using System.Reflection` is the only import needed. The header comment and the remarks on the field groups should mention the lookup too, since a reader would otherwise take identity to be all the class offers. Both methods are additions, so existing references to the fields compile and behave as before.

A test should pin down that a field from the first group, one from the second and the last one, `kidqs`, each return their own name. It should also check that a fresh object, a string and null are all reported as not found. Worth adding is an argument whose `Equals` always returns true, which must still be rejected. Looping over the public static fields and checking that each resolves to its own name would also catch two fields accidentally sharing one instance.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of static readonly object fields. Each field is a separate instance created once
  * when the class is initialized. As a result, every field is distinct from the others under
- * reference comparison and never changes.
+ * reference comparison and never changes. Static lookup methods tell whether a given object is
+ * one of these instances and which field holds it.
  */
+using System.Reflection;
+
 namespace lahqk {
     internal class uelfh
     {
@@ -20,10 +23,33 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether the given object is one of the instances held by the fields of this
+        /// class. The comparison is by reference, so null and any foreign object give false.
+        /// </summary>
+        public static bool IsDefined(object value) {
+            return FindField(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the given object, or null when no field of
+        /// this class holds it. Every call walks the fields, so this is meant for diagnostics;
+        /// code that expects a particular field should compare against it directly.
+        /// </summary>
+        public static string GetFieldName(object value) {
+            FieldInfo field = FindField(value);
+            return field != null ? field.Name : null;
+        }
+
+        #endregion
+
         #endregion Public members
         /// <summary>
         /// Each new object() allocates a distinct instance, so no two of these fields are
-        /// reference-equal. As plain objects, they carry no data beyond their identity.
+        /// reference-equal. As plain objects, they carry no data beyond their identity; the name
+        /// of the field that holds one can be looked up with GetFieldName.
         /// </summary>
         public static readonly object qmmqa = new object();
         public static readonly object qsybj = new object();
@@ -62,7 +88,7 @@
         /// <summary>
         /// This second group of fields is declared the same way as the first. The blank lines that
         /// separate the groups change nothing at run time, and both groups follow the same rules of
-        /// identity and lifetime.
+        /// identity and lifetime. The lookup methods cover both groups alike.
         /// </summary>
         public static readonly object fpfbc = new object();
         public static readonly object sjhen = new object();
@@ -103,5 +129,19 @@
         /// their own assembly or from assemblies granted access to its internals.
         /// </summary>
         public static readonly object kidqs = new object();
+
+        /// <summary>
+        /// Finds the public static field whose value is the given object, or returns null. Going
+        /// through reflection means that a newly declared field is found without registering it.
+        /// </summary>
+        private static FieldInfo FindField(object value) {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(uelfh).GetFields(flags)) {
+                if (ReferenceEquals(field.GetValue(null), value)) {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
